The parameter editor has no way to back out. A value reaches its parameter as soon as its box loses focus, so closing the editor without pressing OK still leaves the caller with whatever had been entered by then, possibly only part of it.

Make OK the only thing that saves: all changed values are handed over together at that point, and untouched ones are left alone. Closing any other way must leave every parameter as it was. With focus in the editor, Escape should first restore the current box if it has unsaved text, and otherwise close without saving.

Each box is tied to its parameter by a plain Binding on "Value", with nothing said about when the text is written back. For TextBox.Text the default is to push on lost focus, and the comment above the binding says as much. The parameter therefore changes while the user is still working through the boxes, and OkBtn_Click has no part in saving: all it does is call Window.Close().

That makes OK and any other way of closing the window nearly equivalent. Suppose a parameter holds "A101", the user types "A102", tabs on, and then closes the window without OK. Under the present lines the Value is already "A102" when the constructor returns. If a second box was being typed in at that moment, its text may or may not have arrived, depending on whether focus left it first. The caller can receive half of an abandoned edit.

ScheduleWindow constructs this editor with a title and its Parameters list, and SheetSettingsWindow constructs it too. Since the constructor blocks in ShowDialog, they probably read the same objects straight afterwards. The constructor signature and the in-place handover should therefore stay as they are; what changes is the moment at which the objects are written.

One option is to copy every Value before showing the window and put the copies back on cancel. I prefer not to. It would need a reliable signal that the window closed without OK, and it would run each setter a second time just to undo the first. Setting UpdateSourceTrigger.Explicit on the binding is simpler: the text stays in the box until someone asks for it to be written, so abandoning the editor needs no cleanup at all. Every route out except OK is safe by default, including ones I do not handle by name.

SetBinding returns the binding expression, so I keep those in a list, Edits, and let OkBtn_Click walk it before closing. The IsDirty check there matters. UpdateSource writes even when the user typed nothing, so an unconditional call would run the setter for every parameter and could turn a null Value into an empty string. Today an untouched box writes nothing, and that has to remain true. With the check, the "A101" example gives "A102" after OK and "A101" after any other exit, while a neighbouring parameter nobody typed in never has its setter called.

Escape needs a handler on the whole control rather than on each box, because focus may sit on something other than a text box when the user gives up. I attach it to the control's PreviewKeyDown in the constructor, ahead of ShowDialog. If the key comes from a text box whose binding is dirty, UpdateTarget brings the parameter's current Value back into the box and the text is selected again, matching what happens when a box gains focus. Otherwise the window closes. Two steps protect someone who only wants to undo one slip from losing the other boxes. Both branches mark the key as handled so nothing further acts on it. A key press only reaches the handler once something inside the control has keyboard focus, which is why the behaviour is limited to that case.

Enter still moves focus onward through the existing handler, but it no longer saves anything by doing so. The old comment explains Enter by the lost-focus write, so that explanation has to go, and the header's description of how edits are committed needs rewriting as well.

There are two consequences to accept. Setters now run at OK in list order, at most once per press, rather than each time a box is left. And if the Value setter tidies its input, or Value is not a string and a conversion can fail, the user no longer sees the result on leaving the box. Value is probably plain text, given that it is edited this way, but EditableParameter should be checked for both points before this is merged.

A test should use two parameters, "A101" and "B1". Changing the first to "A102", moving focus and closing without OK must leave both values intact; the same steps followed by OK must give "A102" and "B1", with a counting setter showing no write to the second. For Escape, the first press on a changed box should bring back "A101" and keep the editor open, and the second should close it. It is also worth covering OK being triggered while the changed box still has focus, since saving no longer depends on focus leaving it.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal editor with one label and one text box for each parameter in the given list,
- * binding each box to that parameter's Value. The constructor blocks in ShowDialog until OK closes
- * the window, so when it returns the caller's EditableParameter objects hold whatever edits the
- * bindings committed.
+ * binding each box to that parameter's Value. The boxes keep their text to themselves until OK,
+ * which writes every changed one to its parameter; closing in any other way drops the changes.
+ * The constructor blocks in ShowDialog until the window closes, so when it returns the caller's
+ * EditableParameter objects hold either all of the edits or none of them.
  */
 using MELRALOR.UI;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
     private readonly Window Window;
     private readonly List<EditableParameter> Parameters;
+    // One entry per text box, in the order of Parameters.
+    private readonly List<BindingExpressionBase> Edits = new();
 
     public EditParameterWindow(string Title, List<EditableParameter> ParameterList)
     {
@@ -31,6 +34,7 @@
         Window = new Window(VMREVIT.ProductName, Title, this, true, true);
 
         CreateUI();
+        PreviewKeyDown += Editor_PreviewKeyDown;
 
         Window.ShowDialog();
     }
@@ -51,10 +55,14 @@
             TB.GotKeyboardFocus += TextBox_GotKeyboardFocus;
             ControlPanel.Children.Add(TB);
 
-            // TextBox.Text binds two-way by default and pushes its value on lost focus, which is
-            // why Enter moves focus onward.
-            Binding b1 = new("Value") { Source = EditableParameter };
-            TB.SetBinding(TextBox.TextProperty, b1);
+            // TextBox.Text binds two-way by default and would push its value on lost focus.
+            // Explicit holds the text back until OK asks for it.
+            Binding b1 = new("Value")
+            {
+                Source = EditableParameter,
+                UpdateSourceTrigger = UpdateSourceTrigger.Explicit
+            };
+            Edits.Add(TB.SetBinding(TextBox.TextProperty, b1));
         }
     }
 
@@ -66,6 +74,26 @@
         TB.Dispatcher.BeginInvoke(() => { TB.SelectAll(); });
     }
 
+    private void Editor_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+            return;
+
+        e.Handled = true;
+
+        // The first Escape in a changed box only restores that box.
+        if (e.OriginalSource is TextBox TB
+            && TB.GetBindingExpression(TextBox.TextProperty) is { IsDirty: true } Edit)
+        {
+            Edit.UpdateTarget();
+            TB.SelectAll();
+            return;
+        }
+
+        // Nothing has been written to the parameters yet, so closing is all a cancel needs.
+        Window.Close();
+    }
+
     private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
@@ -74,6 +102,13 @@
 
     private void OkBtn_Click(object sender, RoutedEventArgs e)
     {
+        foreach (BindingExpressionBase Edit in Edits)
+        {
+            // UpdateSource writes even when nothing was typed, so untouched boxes are skipped.
+            if (Edit.IsDirty)
+                Edit.UpdateSource();
+        }
+
         // Closing ends ShowDialog and returns control to whoever constructed the editor.
         Window.Close();
     }
